The level tests show that Coinsx2 doubles coins and that the shield blocks a trap. They also show that every power's flag switches off after its timer. No test checks that the effects themselves stop when a power runs out. A coin could keep paying double, or a trap could keep being blocked, after the timer ends, and nothing would catch it. Cover both cases.

Two tests cover the power effects while the power is fresh. CoinsBlocksStarsAndChestScore uses Coinsx2 and checks that a coin then adds 5 points and 2 coins. TheShieldSavesFromTrapsButNotFromTheBottom uses Escudo and checks that a trap leaves speed at 7 and keeps the "LEVEL CLEARED" text. Expiry is only checked in PowersAreUsedAndTimed, and only through the activation flags, timer labels, alphas and the hidden helmet and magnet effect objects. Its trace puts every power off 13 seconds after use. The link between "flag is false" and "the game stops acting on the power" is never tested. If a coin or trap script cached the state when the power started, or read some other field, every current test would still pass.

I want two small tests next to the ones they extend. Each uses a power through the UsePower helper, runs the clock past the end of its timer, and then shows the plain behaviour. I could instead add Host.Run(13) and more steps to the end of the two existing tests. But those tests already follow a long score or death trace, and a separate Fact gives a clear failure name. It also avoids mixing the shield-expiry death with the destructor step that already ends the shield test. I use Host.Run(13) because that is the total the timed test adds up to (1, then 9, then 3) before all flags are false. In both tests I check the flag through the Power helper before checking the effect, so a failure shows whether the timer or the effect is broken.

For the coin test I do not Tap, so the character never starts running during the 13 seconds. That follows CoinsBlocksStarsAndChestScore, which also never taps. The example values are as follows. After the first coin with Coinsx2 on, the score reads "5" and coins read "2". After expiry, Level.Coin(6) should bring the score to "10" and coins to "3". If doubling wrongly survives, coins would read "4".

For the shield test I also skip the Tap, so nothing moves during the wait. After expiry, colliding with the trap should give the same loss that ATrapEndsTheRunAsALoss shows: velocidad 0 and "    YOU LOSE" in TextoPanel. If the shield still held, the text would stay "LEVEL CLEARED", as it does in the existing shield test. I check velocidad against 0 instead of 7 because the loss path sets it to 0 whatever it was.

No helper changes are needed. Thing, UsePower, Power, Controlador and Text already do everything required, and no existing assertion is touched. The new tests rely on the timers running while the powers panel is hidden. That is probably so, because UsePower leaves time running: the first test in the file taps straight after it and still jumps.

@@ -187,6 +187,25 @@
 		Assert.Equal("137", Text("Main Camera/MarcadorPuntuacion"));
 		Assert.Equal("13", Text("Main Camera/MarcadorMonedas"));
 		Assert.True(Level.Find("Personaje/AlmacenadorMonedas").GetComponent<Animation>().IsPlaying("CofreAnimMonedas"));
+	}
+
+	[Fact]
+	public void Coinsx2StopsDoublingWhenItRunsOut()
+	{
+		Level.Build(Nivel);
+		Host.Frame();
+		// While Coinsx2 is on, a coin gives 5 points and 2 coins.
+		UsePower("Coinsx2");
+		Host.Trigger(Level.Coin(5), Level.Cuerpo());
+		Assert.Equal("5", Text("Main Camera/MarcadorPuntuacion"));
+		Assert.Equal("2", Text("Main Camera/MarcadorMonedas"));
+		// After 13 seconds the power has run out, as in PowersAreUsedAndTimed, so the next coin
+		// adds 5 points (total 10) and only 1 coin (total 3).
+		Host.Run(13);
+		Assert.False(Power<PowerCoinsx2>("Coinsx2").activarPowerCoinsx2);
+		Host.Trigger(Level.Coin(6), Level.Cuerpo());
+		Assert.Equal("10", Text("Main Camera/MarcadorPuntuacion"));
+		Assert.Equal("3", Text("Main Camera/MarcadorMonedas"));
 	}
 
 	[Fact]
@@ -279,6 +298,22 @@
 		// The bottom destructor still removes the character and shows the loss text.
 		Host.Trigger(bottom, Level.Cuerpo());
 		Assert.Null(GameObject.Find("Personaje"));
+		Assert.Equal("    YOU LOSE", Text("Main Camera/LevelCleared/TextoPanel"));
+	}
+
+	[Fact]
+	public void TheShieldStopsSavingWhenItRunsOut()
+	{
+		Level.Build(Nivel);
+		GameObject trap = Thing("Trap");
+		trap.AddComponent<MuertePJ>();
+		Host.Frame();
+		// Once the shield's 13 seconds are over, the trap ends the run as a loss again.
+		UsePower("Escudo");
+		Host.Run(13);
+		Assert.False(Power<PowerEscudo>("Escudo").activarPowerEscudo);
+		Host.Collide(trap, Level.Cuerpo());
+		Assert.Equal(0, Controlador().velocidad);
 		Assert.Equal("    YOU LOSE", Text("Main Camera/LevelCleared/TextoPanel"));
 	}
 
